When a day's record holds an activity change count of zero, parsing succeeds but ActivityChangeInfos comes back null. A failed parse, by contrast, leaves an empty list behind. A day without activity changes is valid data, so code that goes through the entries should not have to treat it as a special case or risk a null reference. After any parse, ActivityChangeInfos should be a list, and it should be empty when the count is zero or less. The number of bytes Parse reports, the results for positive counts and the failure behaviour should stay as they are.

Parse reads the count first, and only when the count is greater than zero does it add the ActivityChangeInfos member and read the entries. The getter returns null when that member is absent. So a count of zero, which simply says that nothing changed that day, leaves the structure without its second member, and anyone asking for the entries receives null from a parse that succeeded.

The odd part is that the failure path is kinder than the success path. According to the class comment, a failed parse rebuilds the members with a fresh count and an empty list. The class therefore already has a way to say "no entries", and the valid empty day is the one case that does not use it. On the calling side, the vehicle parser takes ActivityChangeInfos straight into a local variable, while a validator compares NoOfActivityChanges with zero. Whether the parser is always protected by that comparison still has to be checked, but the property should not depend on it.

The cause is that one condition decides two things: whether the list exists and whether there are bytes to read for it. Only the second should depend on the count. I want to add the list for every count, sized from the count, and keep the condition around the read alone. The size calculation moves into a small private property next to StaticPartDataStructureSize, which gives zero for a count of zero or less and otherwise the count times the size of one entry.

I could instead have the getter return a new empty list whenever the member is missing. That would hide the null, but each access would give a different object and the member would still be absent for anything that reads the structure by key. Adding the list when the members are first created is also tempting, but the base parse is meant to see the count alone, and an extra member there could disturb it or clash with the later Add. Doing it in Parse, right after the count is known, avoids both problems.

Take a count of 0. Today the condition is false, no list is added, ActivityChangeInfos is null and Parse returns only what reading the count returned. With the new lines the size is 0, an empty list is added, the read is skipped, and Parse returns the same number while ActivityChangeInfos is an empty list. Take a count of 3. Today the list is sized for three entries and parsed directly after the count. With the new lines the size is the same product, the same list is added, and the read starts at the same position, so nothing differs.

A negative count, if the conversion to int can produce one, must not reach the list as a negative length. The present condition screens it out, and the new property does too by returning zero. I skip the read for an empty list rather than calling Parse on it, because there is nothing to consume and a record that ends right after its count should not depend on how the list treats a start position at the end of the data. If reading the entries throws, the list has already been added, just as today, and the catch block handles it as before.

One limit remains: an instance that has never been parsed still holds only the count, so the getter can still return null there. I leave that alone and say so in the getter's comment, which would otherwise wrongly blame a zero count. The class comment also says the list exists only for a positive count, so it has to be reworded. The total size of the structure should not move, since an empty list presumably contributes zero bytes, but that is worth confirming.

A test should parse a record with a zero count and check that ActivityChangeInfos is not null, that it has no entries and that the returned length covers the count alone. A second should parse three entries and check the entries and the length. A third should parse a zero-count record with the same instance after a filled one, so that no entries survive from the earlier day.

@@ -1,9 +1,10 @@
 /*
  * Reads a variable-length structure: a count member followed by that many activity change entries.
  * Parse resets the members to the count alone and reads just the count through the base parse.
- * Only for a positive count does it add a list sized count times one entry and parse it right
- * after the count. On failure the members are rebuilt with a fresh count and an empty list, and
- * the error is rethrown wrapped in a list-parse exception.
+ * It then adds the entry list for every count: sized count times one entry and parsed right
+ * after the count when the count is positive, left empty when it is zero or less. On failure the
+ * members are rebuilt with a fresh count and an empty list, and the error is rethrown wrapped in
+ * a list-parse exception.
  */
 using ObvoRa.TALBEZOFileReader.FileStructure.DataTypes;
 using ObvoRa.TALBEZOFileReader.FileStructure.Interfaces;
@@ -50,8 +51,8 @@
 
         public VuActivityChangeInfoList ActivityChangeInfos
         {
-            // Null when the last parse read a count of zero or less, because the list is added
-            // only for a positive count.
+            // Null only before the first parse, because the members start out as the count alone.
+            // After a parse there is always a list; it is empty when the count was zero or less.
             get { return ContainsKey(StructureContent.ActivityChangeInfos) ? (VuActivityChangeInfoList)this[StructureContent.ActivityChangeInfos] : null; }
         }
 
@@ -64,13 +65,14 @@
             {
                 res += ParseStaticPartOfStructure(ref data, startPosition);
 
-                if ((int)NoOfActivityChanges > 0)
+                // The list is added for every count, so a day without activity changes ends up
+                // with an empty list, just as a failed parse does.
+                int collectionLength = ActivityChangeInfosSizeFromCount;
+                Add(StructureContent.ActivityChangeInfos, new VuActivityChangeInfoList(collectionLength));
+
+                // There is nothing to read for an empty list.
+                if (collectionLength > 0)
                 {
-                    // Entry count times the size of one entry; for example, a count of 3 reserves
-                    // three entries' worth of bytes.
-                    int collectionLength = (int)NoOfActivityChanges * new ActivityChangeInfo().DataStructureSize;
-
-                    Add(StructureContent.ActivityChangeInfos, new VuActivityChangeInfoList(collectionLength));
                     res += ActivityChangeInfos.Parse(ref data, startPosition + res);
                 }
             }
@@ -95,6 +97,22 @@
             return base.Parse(ref data, startPosition);
         }
 
+        // Size in bytes of the entry list that the current count announces.
+        private int ActivityChangeInfosSizeFromCount
+        {
+            get
+            {
+                int count = (int)NoOfActivityChanges;
+
+                if (count <= 0)
+                    return 0;
+
+                // Entry count times the size of one entry; for example, a count of 3 reserves
+                // three entries' worth of bytes.
+                return count * new ActivityChangeInfo().DataStructureSize;
+            }
+        }
+
         private int StaticPartDataStructureSize
         {
             get { return NoOfActivityChanges.DataStructureSize; }
